The heat particle sets itself up in three places that repeat each other: the normal constructor, the constructor that reads from a packet, and Reset. Each one assigns location, trajectory and size, marks the particle as existing, and rolls the icon, frame and rotation. The packet code also spells out the same two-short vector conversion four times. If any of the roll ranges changes, it has to be changed in three spots that can quietly drift apart. Please consolidate this set-up and the vector packing so each exists once. Behaviour, including the wire format, must stay the same.

The class has three entry points that put a particle into a usable state. The normal constructor sets `PType`, location, trajectory and size. It rolls `flag` with `Rand.GetRandomInt(0, 4)`, sets `Owner` to -1 and `Exists` to true, rolls `frame` between .5 and .785 and `rotation` between 0 and 6.28, and turns on `refract` and `Recycle`. The packet constructor decodes the location, trajectory and size and then rolls the same three values, in a different order. It sets the lowercase `owner`, `Exists` and `refract`. `Reset` assigns the three inputs, rolls the three values again and sets `Exists`.

The ranges .5 to .785 and 0 to 6.28 are each written three times. The ranges matter because `Draw` derives alpha from `sin(frame * 4) * .1` and spin from `frame * 16`. Someone tuning the shimmer could easily change the constructor and forget `Reset`. The map probably drives most of these particles through the recycled path, so that slip would change how most heat looks in play, not just a few particles.

The network code has the same kind of repetition on a smaller scale. `NetWrite` calls `NetPacker.BigFloatToShort` on location X, location Y, trajectory X and trajectory Y. The packet constructor mirrors this with four `ShortToBigFloat(reader.ReadInt16())` calls spread across two `new Vector2` expressions. Pairing one vector write with one vector read makes the symmetry obvious and leaves less room for a transposed component.

I want one private routine that places the particle and rolls its look. It takes the location, trajectory and size, assigns them, rolls `flag`, sets `Exists`, and rolls `frame` and `rotation`. Its statement order matches today's `Reset` exactly. `Reset` becomes a single call to it. Its summary still holds: `Reset` does not touch owner, `refract` or `Recycle`, so those stay as they were.

One obvious shortcut would be to have the constructors call `Reset` directly. `Reset` is virtual and the class is not sealed, so a subclass override would run before the subclass constructor. A private non-virtual routine avoids that. Another shortcut would be to chain the packet constructor to the normal one with `: this(...)`. C# evaluates arguments left to right, so the reads would stay in order. However, the normal constructor also sets `PType` and `Recycle`, which the packet constructor never sets today. Chaining would quietly change how received particles are typed and recycled, and nothing here asks for that. So the packet constructor keeps its own small body. It reads the two vectors and the size into locals, calls the shared routine, then sets `owner` to -1 and `refract` to true as it does now. The normal constructor keeps `PType`, `Owner`, `refract` and `Recycle` and hands the rest to the shared routine.

For the packet side I add two private static helpers. One reads two shorts and turns them into a `Vector2` through `ShortToBigFloat`, X first and then Y. The other writes X and then Y through `BigFloatToShort`. `NetWrite` still writes the packet type byte, `PARTICLE_HEAT`, `Background`, then location, trajectory and the small-float size, in that order. The byte stream is unchanged, so older peers and `NetGame`'s dispatch on `PARTICLE_HEAT` keep working. The header comment, which says only location, trajectory and size travel and the receiver rolls its own icon, rotation and frame, stays accurate.

The packet constructor's local for the size cannot be called `size` without shadowing the field the shared routine assigns. That would compile, but it reads badly, so I name it `readSize`.

One edge case is that the packet constructor currently rolls `rotation` before `frame`. The shared routine rolls `frame` first. Both values are independent draws from fixed ranges, so the distribution of what a receiver sees does not change. Only which draw from the shared generator lands in which field changes, and nothing in the game can observe that. The normal constructor currently sets `Owner` between the `flag` roll and `Exists`. After the change it sets `Owner` after all of them. These are plain assignments with no dependency on each other, unless the `Owner` property does something surprising, which is probably not the case.

A worked example: a heat particle built from location (100, 200), trajectory (-20, -170) and size 1.5, as `Item` produces with its random trajectory. Today `NetWrite` emits the type byte, the particle id, the background flag, then BigFloatToShort of 100, 200, -20 and -170, then SmallFloatToShort of 1.5. After the change it emits the same five shorts in the same order, because the vector helper writes X before Y and is called for location before trajectory. On the receiving end, both the old and new constructors read those shorts back into location (100, 200) and trajectory (-20, -170), within the packing precision, and size 1.5. Each then rolls `flag` in 0 to 3, `frame` in .5 to .785 and `rotation` in 0 to 6.28.

A second example is the recycled path in the map. `getRecycledParticle` hands back a used heat particle whose `frame` has probably advanced, and `Reset` is called with new values. Before and after the change, `Reset` assigns the new location, trajectory and size, sets `Exists`, and gives the particle a fresh `flag`, `frame` and `rotation`. Its `refract` and owner stay as they were.

A round-trip test should pin this down. Write a particle built like the one in `NetTests` with size 1.5 into a packet, read it back through the packet constructor, and compare location, trajectory and size within the packing tolerance. It should also assert that `flag`, `frame` and `rotation` fall in their ranges on both the constructed and the received particle, and that `refract` is true on both. A second test should call `Reset` on an existing particle and check the new location, `Exists`, and that `frame` is back inside .5 to .785.

@@ -18,32 +18,20 @@
         public Heat(Vector2 loc, Vector2 traj, float size)
         {
             this.PType = Particle.PARTICLE_HEAT;
-            location = loc;
-            trajectory = traj;
-            this.size = size;
-            flag = Rand.GetRandomInt(0, 4);
+            Spawn(loc, traj, size);
             Owner = -1;
-            Exists = true;
-            frame = Rand.GetRandomFloat(.5f, .785f);
-            rotation = Rand.GetRandomFloat(0f, 6.28f);
             refract = true;
             Recycle = true; 
         }
 
         public Heat(PacketReader reader)
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
-                                        NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()),
-                                     NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            size = NetPacker.ShortToSmallFloat(reader.ReadInt16());
-            flag = Rand.GetRandomInt(0, 4);
+            Vector2 loc = ReadBigVector(reader);
+            Vector2 traj = ReadBigVector(reader);
+            float readSize = NetPacker.ShortToSmallFloat(reader.ReadInt16());
+            Spawn(loc, traj, readSize);
             owner = -1;
-            Exists = true;
-            rotation = Rand.GetRandomFloat(0f, 6.28f);
-            frame = Rand.GetRandomFloat(.5f, .785f);
             refract = true;
-
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -51,10 +39,8 @@
             writer.Write((byte)PacketType.Particle);
             writer.Write(Particle.PARTICLE_HEAT);
             writer.Write(Background);
-            writer.Write(NetPacker.BigFloatToShort(this.location.X));
-            writer.Write(NetPacker.BigFloatToShort(this.location.Y));
-            writer.Write(NetPacker.BigFloatToShort(this.trajectory.X));
-            writer.Write(NetPacker.BigFloatToShort(this.trajectory.Y));
+            WriteBigVector(writer, this.location);
+            WriteBigVector(writer, this.trajectory);
             writer.Write(NetPacker.SmallFloatToShort(this.size));
         }
 
@@ -89,6 +75,15 @@
         /// </summary>
         public override void Reset(Vector2 loc, Vector2 traj, float size)
         {
+            Spawn(loc, traj, size);
+        }
+
+        /// <summary>
+        /// Places the particle, marks it as existing and rolls its icon, frame and rotation.
+        /// Shared by both constructors and Reset so the roll ranges live in one place.
+        /// </summary>
+        private void Spawn(Vector2 loc, Vector2 traj, float size)
+        {
             location = loc;
             trajectory = traj;
             this.size = size;
@@ -97,5 +92,24 @@
             frame = Rand.GetRandomFloat(.5f, .785f);
             rotation = Rand.GetRandomFloat(0f, 6.28f);
         }
+
+        /// <summary>
+        /// Reads a vector packed as two big-float shorts, X first and then Y.
+        /// </summary>
+        private static Vector2 ReadBigVector(PacketReader reader)
+        {
+            float x = NetPacker.ShortToBigFloat(reader.ReadInt16());
+            float y = NetPacker.ShortToBigFloat(reader.ReadInt16());
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Writes a vector as two big-float shorts, X first and then Y.
+        /// </summary>
+        private static void WriteBigVector(PacketWriter writer, Vector2 v)
+        {
+            writer.Write(NetPacker.BigFloatToShort(v.X));
+            writer.Write(NetPacker.BigFloatToShort(v.Y));
+        }
     }
 }
